The chamfer directions in TubeFeatureHole can come out wrong. Each chamfer point should point away from the nearest edge of the reference contour, but edges are only considered when one of their nodes lies close to the point. A long edge right beside the point is skipped if a node of some other edge happens to be nearer, and the direction can then point the opposite way. The last segment's end vector is also copied from the first segment's start, even when the path ends elsewhere. Every chamfer vector should belong to its own position, since it sets how the tool is tilted.

The chamfer vectors are built in three steps. Every node of orgContour2 is tagged with the lines to its previous and next node, the nodes go into a KDTree3d, and each chamfer point then asks ClosestPoint for the nearest spot on those tagged lines. The vector is the chamfer point minus that spot. The intent is distance to edges, but the lookup itself starts from nodes.

That is where it goes wrong. ClosestPoint collects only nodes inside a cube of half-size dist around pt, and the callers pass offsetDistance * 2. If the cube is empty it returns null and the caller falls back to orgContour2.ClosestPoint, which is fine. If the cube holds any node at all, the result is the best of that node's two lines, and nothing checks whether a closer edge has both of its ends outside the cube. The fallback covers the empty case and leaves the misleading one.

A worked case makes it concrete. Take offsetDistance 2, so dist is 4, and a chamfer point at (0, 2, 0). One edge runs from (-30, 0, 0) to (30, 0, 0), two units away. Across a narrow strip there is a node at (3, 5, 0) with neighbours at (-20, 5, 0) and (20, 5, 0). The cube spans -4 to 4 in x and -2 to 6 in y, so it contains (3, 5, 0) and neither end of the long edge. The present lookup returns (0, 5, 0) at squared distance 9, and the vector becomes (0, -3, 0). The right answer is (0, 0, 0) at squared distance 4, giving (0, 2, 0). The direction is reversed, not merely a little off.

Long straight segments beside densely divided ones are probably common on flat tube walls, where a straight contour side has no reason to be split, while arcs are. So I do not regard this as a purely theoretical shape. A thin tongue of material between two parts of one hole is enough to trigger it.

The simplest cure is to drop the tree and always call orgContour2.ClosestPoint. The code already trusts that call as its fallback, so it would be correct to the same degree. The cost is a walk over the whole contour for every chamfer point, which is what the tree is evidently there to avoid. I prefer to keep the tree and make its answer reliable.

Simply enlarging the cube by some larger factor does not do that. Any fixed factor of the offset can be beaten by a longer edge. What matters is how far an edge's nearest node can be from a point on that edge, and this is at most half the edge's length. So if an edge passes within dist of pt, one of its nodes is within dist plus half the longest edge. Searching that far guarantees that every edge within dist takes part in the comparison.

The other half of the argument is knowing when to trust the hit. An edge found at a distance greater than dist may still lose to one whose nodes are both outside the enlarged cube. Therefore ClosestPoint returns null when bestDist exceeds dist * dist, and the whole contour is searched as before. When the hit is within dist, it is the true nearest, because every edge that could beat it was also seen. An empty range leaves bestDist at Double.MaxValue, so it takes the same exit without special treatment.

With the values above and 60 as the longest edge, the reach becomes 34. Both ends of the long edge are now in range, its squared distance of 4 beats 9 and lies under 16, and the vector is (0, 2, 0). For a shallow chamfer, take the same point but a ChamferDepth of 2 and an angle of 10 degrees, which gives an offset of about 0.353 and dist of about 0.705. The reach is about 30.7, the same edge is found at squared distance 4, but that is above roughly 0.5, so the full contour decides and again yields (0, 2, 0).

The longest edge is cheap to obtain. The tagging loop already visits each node together with its successor, so it can keep the maximum of their distances as it goes, including the edge that closes the contour, as far as the indexer wraps there; it is already used with i - 1 at zero, so it probably does. A zero-length edge at the closing point does not disturb a maximum. The price of one very long edge is that the cube admits many nodes and the search approaches a full scan, which is no worse than the fallback.

I considered changing the search distance too, since twice the offset is small compared with ChamferDepth at shallow angles and the fallback then does most of the work. That only affects speed now that either route gives the nearest edge, so I leave the factor alone and merely give the value a name shared by both callers.

Both callers repeat the same lookup, null test and subtraction, once for segment starts and once for the last end. Keeping two copies of a rule that has just been tightened invites them to drift apart, so one private helper does the lookup, the fallback and the subtraction and returns the vector. ClosestPoint has no access modifier, so it is private to the class and its parameter list can grow without touching TubeFeatureCircularHole, which derives from this class, or any other code.

The second fault sits in the loop that fills v2. It sets each segment's end vector to the next one's start vector, using a modulo so that the last segment takes the first one's v1. Inside the path that is right, since consecutive segments share a point. At the end it holds only if the path returns exactly to its start. The chamfer path probably carries a lead-in or overcut in many cases, and then its last end is somewhere else. With a single segment the modulo even gives it its own start vector as end vector. The correct value is already computed as newDir2 for the extra entry in newDirVectors, so the last segment should simply use it. For a path that truly closes, both points coincide and the nearest edge point is the same, so nothing should differ there beyond rounding.

What callers notice is limited. The number and order of entries in newDirVectors stay the same, because each lookup still yields one vector. Directions differ only where the old lookup chose an edge that was not nearest, and apart from that v2 differs only on the last segment of a path that does not close on itself. On an exact tie between two edges at different points the choice could fall differently, which I accept.

A test should pin the narrow strip case with the coordinates above and expect (0, 2, 0), which fails today. A second should use the shallow angle, so that the distance check and the fallback are exercised and agree with a plain scan of the contour. A third should build a chamfer whose path ends away from its start and compare the last segment's v2 with the direction of the last entry in newDirVectors. It is also worth checking a contour of short, even segments, where old and new results should match throughout.

@@ -900,6 +900,10 @@
 
             newDirVectors = new List<Line3d>();
 
+            // The tree below only finds nodes, so the longest edge is needed to know how far from
+            // a point the nodes of a nearby edge can lie.
+            double longestEdge = 0;
+
             for (int i = 0; i < orgContour2.NodeCount; i++)
             {
                 var p = orgContour2[i];
@@ -911,24 +915,23 @@
                 // ClosestPoint(KDTree3d...) reads these tags to measure distance to edges rather
                 // than to nodes.
                 orgContour2[i].Tag = new Pair<Line3d, Line3d>(new Line3d(p, p2), new Line3d(p, p3));
+
+                longestEdge = Math.Max(longestEdge, Math.Sqrt(p.SquaredDistance(p3)));
             }
 
 
             // Fyll kringlan med orginal punkterna
             var orgKdContour = new KDTree3d<Point3d>(orgContour2.Points);
+
+            // Edges within twice the offset distance are looked up through the tree.
+            double searchDist = offsetDistance * 2;
             bool first = true;
 
             foreach (var g in newFeatureGeoms)
             {
-                // The search box is twice the offset distance. If no tagged node falls inside it,
-                // the closest point on the whole reference contour is used.
-                var closestOrg222 = ClosestPoint(orgKdContour, g.Start, offsetDistance * 2);
-                if (closestOrg222 == null)
-                {
-                    closestOrg222 = orgContour2.ClosestPoint(g.Start);
-                }
-
-                var newDir = g.Start - closestOrg222;
+                // Points away from the nearest edge of the reference contour, also when both nodes
+                // of that edge are far from the point.
+                var newDir = ChamferDirection(orgContour2, orgKdContour, g.Start, searchDist, longestEdge);
 
                 g.v1 = newDir;
 
@@ -949,28 +952,22 @@
                 first = false;
             }
             var lastGeo2 = newFeatureGeoms[newFeatureGeoms.Count - 1];
-            var closestOrg2 = ClosestPoint(orgKdContour, lastGeo2.End, offsetDistance * 2);
-
-            if(closestOrg2 == null)
-            {
-                closestOrg2 = orgContour2.ClosestPoint(lastGeo2.End);
-            }
-
-            var newDir2 = lastGeo2.End - closestOrg2;
+            var newDir2 = ChamferDirection(orgContour2, orgKdContour, lastGeo2.End, searchDist, longestEdge);
 
                 // One extra vector at the last end keeps the vector count at one more than the
                 // segment count, matching the points GeometriesToPoints yields.
                 newDirVectors.Add(new Line3d(lastGeo2.End, lastGeo2.End + newDir2));
 
-            for(int i=0; i<newFeatureGeoms.Count; i++)
-            {
-                var f1 = newFeatureGeoms[i];
-                var f2 = newFeatureGeoms[(i + 1) % newFeatureGeoms.Count];
-
-                // Each segment's end vector v2 is set to the next segment's start vector v1, with
-                // the last wrapping to the first.
-                f1.v2 = f2.v1;
-            }
+            // Inside the path a segment ends where the next one starts, so its end vector v2 is
+            // the next segment's start vector v1.
+            for (int i = 0; i < newFeatureGeoms.Count - 1; i++)
+            {
+                newFeatureGeoms[i].v2 = newFeatureGeoms[i + 1].v1;
+            }
+
+            // The path need not return to its start, so the last segment uses the vector computed
+            // at its own end.
+            lastGeo2.v2 = newDir2;
         }
 
         /// <summary>
@@ -1029,13 +1026,33 @@
         }
 
         /// <summary>
-        /// Looks only at nodes inside an axis-aligned cube of half-size dist around pt, and returns
-        /// the nearest point on their two tagged lines. Returns null when the cube holds no node;
-        /// every node found must carry the Pair tag.
-        /// </summary>
-        Point3d ClosestPoint(KDTree3d<Point3d> kd, Point3d pt, double dist)
-        {
-            var ext = new Extents3d(pt.x - dist, pt.y - dist, pt.z - dist, pt.x + dist, pt.y + dist, pt.z + dist);
+        /// Vector to pt from the nearest point on the reference contour. The tree answers when an
+        /// edge passes within dist of pt; otherwise the whole contour is searched.
+        /// </summary>
+        Vector3d ChamferDirection(Poly3d contour, KDTree3d<Point3d> kd, Point3d pt, double dist, double longestEdge)
+        {
+            var closest = ClosestPoint(kd, pt, dist, longestEdge);
+
+            if (closest == null)
+            {
+                closest = contour.ClosestPoint(pt);
+            }
+
+            return (pt - closest);
+        }
+
+        /// <summary>
+        /// Returns the nearest point on the tagged lines, or null when no line passes within dist
+        /// of pt. longestEdge is the length of the longest tagged line; every node found must carry
+        /// the Pair tag.
+        /// </summary>
+        Point3d ClosestPoint(KDTree3d<Point3d> kd, Point3d pt, double dist, double longestEdge)
+        {
+            // A point on an edge is at most half the edge's length from one of its nodes. With this
+            // reach, every edge within dist of pt has at least one node inside the cube.
+            double reach = dist + longestEdge * 0.5;
+
+            var ext = new Extents3d(pt.x - reach, pt.y - reach, pt.z - reach, pt.x + reach, pt.y + reach, pt.z + reach);
 
             var range = kd.GetRange(ext);
 
@@ -1065,6 +1082,13 @@
                 }
             }
 
+            // A hit farther away than dist is not certain to be the nearest one, since a closer
+            // edge may have both its nodes outside the cube.
+            if (bestDist > dist * dist)
+            {
+                return (null);
+            }
+
             return (closestPoint);
         }
 
